When loading results from RFEM/RSTAB fails or is cancelled part way, the solver result files stay in whatever state the load left them in. Forces may be written while deformations are missing. A load case id file (.s99) from an earlier successful run also survives, so the result calculation can read a mix of old and new data. An exception thrown during loading leaves the same mess.

A failed, cancelled or aborted load should leave a clean "no results" state: empty placeholder files, no load case file, and no calculated load cases reported. A cancellation requested after the forces stage should stop before deformations are read.

LoadResults clears calculatedLoadCases, calls FillAllResFiles to create empty placeholders, and then runs LoadInternalForces1D and LoadDeformation1D in turn. If either returns false, it returns false straight away. CreateResFile99 is reached only when everything succeeded. That last rule is meant to protect the result calculation from half-loaded data, but it only half works. The .s99 file is never touched at the start of LoadResults. A file from a previous successful run therefore stays on disk when the current run fails, and it still lists the old load cases. Meanwhile the .r/.s files hold whatever the failed run wrote before it stopped.

Take a run with internalForces and deformations both true. LoadInternalForces1D succeeds over the 70 to 85 progress range and writes its forces files. LoadDeformation1D then returns false, perhaps because the user cancelled. Today the forces files keep their new content, the deformation files keep their 16-byte zero headers, and an old .s99 from yesterday's run still sits next to them. The subclass has probably already filled calculatedLoadCases during the forces stage, so GetCalculatedLoadCases reports load cases for a load that the caller was told failed. Under the new code, all fourteen result files go back to a two-Int64 zero header, no .s99 exists, and GetCalculatedLoadCases returns null.

Exceptions make it worse. Nothing in LoadResults catches them, so an exception thrown in a subclass during loading leaves the same partial state, and the caller gets no clean-up at all. I want every exit other than success to end in the same state: placeholders only, no load case file, no cached load cases. The original exception must still reach the caller unchanged.

I split the sequencing of the two loading stages into a private helper that only reports success or failure. LoadResults then owns the clean-up in one place. A false result triggers a reset, and an exception triggers a reset followed by a bare rethrow. The other option is to sprinkle reset calls before each return false. That duplicates the logic and still misses exceptions. A try/finally with a success flag would also work, but the catch-and-rethrow form makes the exception path explicit, and that path needs special care.

That care comes from writers the subclasses probably keep open. CloseWriters exists because they hold raw BinaryWriter instances, and if a subclass throws before calling it, a results file can still be locked when the reset runs. CreateResFile begins with File.Delete, which would then fail with an IOException or UnauthorizedAccessException. If that escaped from the catch block, it would replace the real error. So in the exception path I swallow exactly those two exception types from the reset and rethrow the original. In the ordinary false path I let a reset failure propagate. No original error would be hidden there, and a file that cannot be reset is worth reporting.

The reset itself is a small protected method. It nulls calculatedLoadCases, deletes the .s99 file and calls FillAllResFiles. Making it protected rather than private lets the RFEM and RFEM5 subclasses use it later if they find their own reason to abandon a load. Nothing requires them to, and no abstract signature changes, so both subclasses compile as they are.

The .s99 handling needs two more things. First, LoadResults now deletes the file at the start, next to FillAllResFiles. From the first moment of a load, the directory never shows an old load case list beside new placeholders. Second, CreateResFile99 itself must not leave a truncated file behind. Today its writer is not in a using block, and the comment in the method says as much, so an exception while iterating the container leaves the file open and half written. I put the writer in a using block. The write sits in a try whose catch deletes the partly written file and rethrows. Because the using block has already disposed the writer, the delete can succeed. The comment about the missing using block becomes false, so I replace it. The file layout stays exactly as it was: an Int64 count followed by one Int64 id per load case, in container order.

CreateResFile gets the same using treatment. Otherwise a failure between File.Open and Close, during a reset in particular, would leave a handle open and make the next reset fail as well. Its two zero Int64 values and the delete-first behaviour stay unchanged.

FillAllResFiles is a list of fourteen CreateResFile calls, and the reset now depends on it. I move the extensions into one protected static array in the same order, r01/s01 through r05/s05 and then r07/s07 and r08/s08, with no 06 pair. The method becomes a loop over that array. The set of files created and their order are identical. The list is just defined once, and the .s99 extension becomes a constant shared by the writer and the delete helper instead of a local string.

Cancellation between stages is the last gap. When both kinds of result are requested, LoadDeformation1D is called even if the user pressed cancel while forces were loading, as long as the forces stage still returned true. The subclass probably notices CancellationPending on its own and returns false, but only after some work, and maybe after writing to the deformation files. So before deformations, when a forces stage has run, I check worker.CancellationPending. If it is set, I set e.Cancel, when e is not null, and treat the run as failed, which then triggers the reset. A null worker counts as not cancelled, so callers that pass no worker behave as before.

Progress ranges do not change. Forces alone use 70 to 100, deformations alone use 70 to 100, and both together split at 85. LoadInternalForces1D and LoadDeformation1D still receive local and principle/global as true. On success the sequence is also the same: placeholders, forces, deformations, then CreateResFile99. The only visible difference on success is that the .s99 file is deleted earlier, at the start as well as inside CreateResFile99.

The changes a caller can notice are these. After a false return or an exception, the result files are empty placeholders, no .s99 file exists, and GetCalculatedLoadCases returns null. A cancellation pending after a successful forces stage now returns false without calling LoadDeformation1D, and it sets e.Cancel. I update the returns documentation of LoadResults and the summary of GetCalculatedLoadCases to say so.

A test should pin down several things. With a stub subclass whose deformation stage returns false after the forces stage has written data, every file named in the extension array should be exactly sixteen zero bytes, the .s99 path should not exist even if it was created beforehand, and GetCalculatedLoadCases should be null. With a stub that throws from LoadInternalForces1D, the same state should hold and the same exception instance should reach the caller. With a worker that supports cancellation and has cancellation pending before the deformation stage, LoadDeformation1D must never be called and e.Cancel must be true. The success case should still produce a .s99 file holding the load case count followed by the ids.

@@ -22,6 +22,25 @@
         protected IList<int> calculatedLoadCases;
 
         /// <summary>
+        /// Extension of the file with load case ids.
+        /// </summary>
+        protected const string LoadCaseFileExtension = ".s99";
+
+        /// <summary>
+        /// Extensions of all results files which the ResultCalculation process expects to exist.
+        /// </summary>
+        protected static readonly string[] ResultFileExtensions = new string[]
+        {
+            ".r01", ".s01",
+            ".r02", ".s02",
+            ".r03", ".s03",
+            ".r04", ".s04",
+            ".r05", ".s05",
+            ".r07", ".s07",
+            ".r08", ".s08"
+        };
+
+        /// <summary>
         /// Abstract method to load internal forces in design members;
         /// </summary>        
         protected abstract bool LoadInternalForces1D(BackgroundWorker worker, DoWorkEventArgs e, int from, int to, bool local, bool principle);
@@ -37,29 +56,32 @@
         {
             // File layout: an Int64 count followed by one Int64 id per load case, in container
             // order.
-            var extension = ".s99";
-            var path = this.analysisModel.NameSolverInputFileNoExt + extension;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            // The writer is not in a using block, so an exception before Close leaves the file
-            // open.
-            BinaryWriter fileWriter = new BinaryWriter(File.Open(path, FileMode.Create));
-
+            this.DeleteResFile99();
+
+            var path = this.analysisModel.NameSolverInputFileNoExt + LoadCaseFileExtension;
             var container = structuralModel.ContainerStorage.GetContainer<ILoadCase>();
 
-            long count = container.GetElements().Count;
-            fileWriter.Write(count);
-
-            foreach (var lc in container)
-            {
-                long id = lc.Id;
-                fileWriter.Write(id);
-            }
-
-            fileWriter.Close();
+            // The writer is always disposed; a partly written file is removed again, so a failure
+            // never leaves a truncated load case list behind.
+            try
+            {
+                using (BinaryWriter fileWriter = new BinaryWriter(File.Open(path, FileMode.Create)))
+                {
+                    long count = container.GetElements().Count;
+                    fileWriter.Write(count);
+
+                    foreach (var lc in container)
+                    {
+                        long id = lc.Id;
+                        fileWriter.Write(id);
+                    }
+                }
+            }
+            catch
+            {
+                this.DeleteResFile99();
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,26 +110,10 @@
         /// </summary>
         protected void FillAllResFiles()
         {
-            CreateResFile(".r01");
-            CreateResFile(".s01");
-
-            CreateResFile(".r02");
-            CreateResFile(".s02");
-
-            CreateResFile(".r03");
-            CreateResFile(".s03");
-
-            CreateResFile(".r04");
-            CreateResFile(".s04");
-
-            CreateResFile(".r05");
-            CreateResFile(".s05");
-
-            CreateResFile(".r07");
-            CreateResFile(".s07");
-
-            CreateResFile(".r08");
-            CreateResFile(".s08");
+            foreach (var ext in ResultFileExtensions)
+            {
+                CreateResFile(ext);
+            }
         }
 
         /// <summary>
@@ -123,11 +129,36 @@
                 File.Delete(path);
             }
 
-            BinaryWriter fileWriter = new BinaryWriter(File.Open(path, FileMode.Create));
-            // The header is two Int64 zeros, for element count and load case count.
-            fileWriter.Write((Int64)0);
-            fileWriter.Write((Int64)0);
-            fileWriter.Close();
+            using (BinaryWriter fileWriter = new BinaryWriter(File.Open(path, FileMode.Create)))
+            {
+                // The header is two Int64 zeros, for element count and load case count.
+                fileWriter.Write((Int64)0);
+                fileWriter.Write((Int64)0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file with load case ids, if it exists.
+        /// </summary>
+        protected void DeleteResFile99()
+        {
+            var path = this.analysisModel.NameSolverInputFileNoExt + LoadCaseFileExtension;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Brings the results back into the "no results" state: all results files are empty
+        /// placeholders, the file with load case ids does not exist and no load cases are reported
+        /// as calculated.
+        /// </summary>
+        protected void ResetAllResFiles()
+        {
+            this.calculatedLoadCases = null;
+            this.DeleteResFile99();
+            this.FillAllResFiles();
         }
 
         /// <summary>
@@ -228,14 +259,57 @@
         /// <param name="e">Arguments of Background worker.</param>
         /// <param name="internalForces">Load internal forces.</param>
         /// <param name="deformations">Load deformations.</param>
-        /// <returns>True if resutls were properly loaded.</returns>
+        /// <returns>True if resutls were properly loaded. False if loading failed or was cancelled;
+        /// then all results files are reset to empty placeholders and no load case file exists.
+        /// The same reset happens before an exception from loading is passed on.</returns>
         public bool LoadResults(BackgroundWorker worker, DoWorkEventArgs e, bool internalForces, bool deformations)
         {
-            // The cached load cases are cleared, and the placeholder files are created before any
-            // results are written.
+            // The cached load cases are cleared, the load case file of a previous run is removed
+            // and the placeholder files are created before any results are written.
             this.calculatedLoadCases = null;
+            this.DeleteResFile99();
             this.FillAllResFiles();
 
+            bool loaded;
+            try
+            {
+                loaded = this.LoadAllResults(worker, e, internalForces, deformations);
+            }
+            catch
+            {
+                // The original exception matters more than a failed clean-up, which can happen
+                // when a results file is still held open by a writer.
+                try
+                {
+                    this.ResetAllResFiles();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+
+            if (!loaded)
+            {
+                // A failed or cancelled load must not leave partial results behind.
+                this.ResetAllResFiles();
+                return false;
+            }
+
+            // The load case file is written only if every requested load succeeded.
+            CreateResFile99();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the requested loading stages in order.
+        /// </summary>
+        /// <returns>True if every requested stage succeeded.</returns>
+        private bool LoadAllResults(BackgroundWorker worker, DoWorkEventArgs e, bool internalForces, bool deformations)
+        {
             if (internalForces)
             {
                 // The progress range is 70 to 100. With both kinds of result loaded, forces use 70
@@ -249,6 +323,12 @@
 
             if (deformations)
             {
+                // A cancellation requested during the forces stage stops before deformations.
+                if (internalForces && IsCancellationPending(worker, e))
+                {
+                    return false;
+                }
+
                 int start = !internalForces ? 70 : 85;
                 if (!LoadDeformation1D(worker, e, start, 100, true, true))
                 {
@@ -256,13 +336,29 @@
                 }
             }
 
-            // The load case file is written only if every requested load succeeded.
-            CreateResFile99();
             return true;
         }
 
         /// <summary>
+        /// Checks whether the background worker was asked to cancel and marks the work as cancelled.
+        /// </summary>
+        private static bool IsCancellationPending(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the loadcases with internal forces in design members.
+        /// Null if no results are loaded or the last load failed or was cancelled.
         /// </summary>
         public IList<int> GetCalculatedLoadCases()
         {
